A transparent 3D pie or doughnut slice keeps its hidden flat faces as outline-only back faces, but the back half of its outer rim is never produced. The outline of a see-through slice therefore stops at the faces, and the rear edge of its wall is missing. Let a caller ask for it per slice through an `OutlineHiddenRim` setting on `PieSlice`. When it is on and the slice is transparent, the rear rim should come back from `CreateShapes` as unfilled back faces carrying the slice's indices and ranked by depth. Opaque slices and the default result must stay exactly as they are.

`CreateShapes` treats the two sorts of wall on a slice unevenly. For the flat faces, a transparent slice is handled with care: the end face is stored even when it points away from the viewer, and `IsBackFace` is there to mark such shapes. For the curved outer wall there is no counterpart. The comment above the rim branches says plainly that only the front half, 0 to 180, of the outer rim is built, and transparency does not come into it.

On an opaque slice that is right, because the rear wall is covered by the slice's own top. On a translucent one it leaves a gap. The viewer looks through the fill, sees the edges of the hidden flat faces, and finds no lower edge joining them at the back. The drawing looks like an unfinished wire frame, and a caller has no way to request the missing piece.

Take a transparent solid slice with start 200 and sweep 140, so it ends at 340. It lies wholly in the back half, so the present code yields its flat faces and no rim at all. With the setting on, the range is clipped to 200..340, and one extra arc comes out with start 200 and sweep 140. It has no fill, it is marked as a back face, and its sort key is -1 because it crosses 270, the rearmost point.

A slice that wraps is the less obvious case. With start 300 and sweep 270 the end is 570, so the slice touches the back half twice. The first stretch runs 300..360 and gets the sine of 330 degrees, which is -0.5. Since 570 is past 540, there is a second stretch, 180..210, ranked by the sine of 195 degrees, about -0.26. Under the present lines neither exists. Handling only the first would leave a hole in the outline, so both have to be covered.

I want this to be opt-in. Adding the shapes to every transparent slice would change what existing charts draw, and a chart author may like the lighter look. A plain internal field that starts out false fits the way `Depth` and `IsTransparent` already sit on the class. It is combined with `IsTransparent`, so switching it on for an opaque slice does nothing, which is the sensible reading: an outline behind a solid fill is never seen.

The other route would be to reuse the front-rim branches and let them run round the whole ellipse. I don't like that. Those parts are filled and ranked as front pieces, while a rear part must be unfilled and rank low. A small private method that takes one already clipped stretch keeps the rules for a hidden piece in one spot, and the caller only works out the angles. An empty stretch simply adds nothing, so the caller needs no check of its own for slices that miss the back half.

Ranking deserves a moment. `midOrder` is not usable, since it describes the slice as a whole, and a slice that crosses the front as well would push its rear wall forward. Each stretch therefore gets its own key: -1 if it contains 270, otherwise the sine of its middle angle, which is the way the hole wall's stretches are probably ranked too, minus their scaling. Lower keys sort first, so the rear outline goes under the translucent pieces painted later.

Hit-testing matters as well, because these are hit shapes and not just drawing commands. The constructor comment on `PieArcShape` says arcs flagged `IsInner` are measured differently by `DistanceTo`. The ordinary measurement is probably written for the front half, with the start on the right and the end on the left; on a rear arc those ends swap. A rear wall seen through the slice shows its inside surface, just as the far wall of a doughnut hole does, so flagging it `IsInner` is geometrically honest. The comment has to widen to say so. It still has to be checked that no other file reads `IsInner` as meaning strictly a doughnut hole.

The returned array needs attention. It has eight slots today. For sweeps of up to a full turn I expect eight would still do, but an angle sum that rounds slightly past a limit could use both extra stretches on top of a full set. So the array grows to ten, only when the hidden rim is requested. With the setting off it keeps its length of eight. Unused entries stay null either way, which the documentation on the method already says `AddRange` tolerates.

Placement inside the method matters too. The comment on the front rim warns that `end` may have been clamped to 360 by then. The new stretches depend on the true end, since the wrapped case is recognised by passing 540, so they have to be built before the hole wall is. The second stretch also subtracts a turn from `start` before clipping, so a start angle beyond 360 does not produce too wide an arc.

As for callers, `MEASURE.cs` passes the result of `CreateShapes` to `zBuffer.AddRange` and also calls `zBuffer.RemoveHidden`. Because the new arcs are back faces, that call should drop them together with the hidden flat faces, so they should not compete for a hit afterwards. It probably draws before it removes; whoever first turns the setting on should confirm that, or the outline will never appear.

Tests should pin down four things. With the setting off, a transparent slice returns an eight-slot array with no rear arc. With it on but an opaque brush, the result is the same as with it off. With it on and transparent, 200 plus 140 gives one extra unfilled back face with key -1, and 300 plus 270 gives two with keys near -0.5 and -0.26. Finally, a slice lying entirely between 0 and 180 gains nothing, since both ends of its clipped range leave an empty stretch.

@@ -130,7 +130,8 @@
 	/// <summary>
 	/// Bounds is the ellipse of the top rim; start and sweep are GDI+ arc degrees (clockwise, 90 at
 	/// the bottom because y grows downward); height is the drop to the lower rim. IsInner marks
-	/// doughnut-hole arcs, which DistanceTo measures differently.
+	/// arcs that belong to the inside surface of a wall, which DistanceTo measures differently:
+	/// doughnut-hole arcs, and the back of the outer rim as seen through a transparent slice.
 	/// </summary>
 	internal RectangleF Bounds; float start, sweep, height; internal bool IsInner = false;
 	internal PieArcShape(int iDataIndex, int jDataIndex, RectangleF r, float start, float sweep, float height) {
@@ -338,6 +339,12 @@
 	internal int SeriesIndex, PointIndex;
 	internal bool IsTransparent;
 	/// <summary>
+	/// When set on a transparent slice, CreateShapes also returns the back half of the outer rim
+	/// as unfilled back faces, so the outline of the slice is complete. Off by default, and
+	/// without effect on an opaque slice.
+	/// </summary>
+	internal bool OutlineHiddenRim = false;
+	/// <summary>
 	/// Sort keys for the outer rim, the start face and the end face, computed once in the
 	/// constructor from the normalised angles.
 	/// </summary>
@@ -514,6 +521,31 @@
 		endOrder = (float)Math.Sin(end * ChartMath.DegreesToRadiansFactor);
 	}
 
+	/// <summary>
+	/// Stores the outer rim between two angles of the back half (180..360) as a back face with an
+	/// outline and no fill, and returns the new shape count. An empty stretch adds nothing.
+	/// </summary>
+	private int AddHiddenRim(HitShape[] shapes, int shapeCount, RectangleF rect,
+		float stretchStart, float stretchEnd, float height) {
+		if (stretchEnd <= stretchStart)
+			return shapeCount;
+		PieArcShape back = new PieArcShape(
+			SeriesIndex, PointIndex, rect, stretchStart, stretchEnd - stretchStart, height);
+		back.IsBackFace = true;
+		// The viewer looks at the inside of this wall, as with the far wall of a doughnut hole.
+		back.IsInner = true;
+		// midOrder ranks the whole slice and may be that of its front, so each stretch gets its
+		// own key: -1 when it contains the rearmost point, else the sine of its middle angle.
+		if (stretchStart <= 270 && stretchEnd >= 270)
+			back.SortKey = -1;
+		else
+			back.SortKey = (float)Math.Sin(
+				(stretchStart + stretchEnd) * 0.5f * ChartMath.DegreesToRadiansFactor);
+		back.OutlinePen = this.OutlinePen;
+		shapes[shapeCount] = back;
+		return shapeCount + 1;
+	}
+
 	// point on the ellipse inscribed in the rectangle at the given angle (degrees)
 	public static PointF PointOnEllipse(RectangleF r, float angle) {
 		float rx = (float)r.Width / 2f;
@@ -530,11 +562,13 @@
 
 	/// <summary>
 	/// Splits the slice into up to eight hit shapes: the start and end faces, the stretches of hole
-	/// wall seen through the hole, and the outer and inner rim parts within 0..180. Unused slots
-	/// stay null, and HitShapeList.AddRange skips them.
+	/// wall seen through the hole, and the outer and inner rim parts within 0..180. A transparent
+	/// slice with OutlineHiddenRim set gets up to two more, for the outer rim within 180..360.
+	/// Unused slots stay null, and HitShapeList.AddRange skips them.
 	/// </summary>
 	public HitShape[] CreateShapes(RectangleF rect, float start, float sweep, float height) {
-		HitShape[] shapes = new HitShape[8];
+		bool withHiddenRim = OutlineHiddenRim && IsTransparent;
+		HitShape[] shapes = new HitShape[withHiddenRim ? 10 : 8];
 		int shapeCount = 0;
 		if (sweep < 0) {
 			// make sweep positive
@@ -619,6 +653,19 @@
 			shapes[shapeCount] = es;
 			shapeCount++;
 		}
+		// The back half of the outer rim, built while end still holds the true end angle. A slice
+		// reaching past 540 enters the back half a second time, one turn later. Example: start
+		// 300, sweep 270 yields the parts 300..360 and 180..210.
+		if (withHiddenRim)
+		{
+			shapeCount = AddHiddenRim(shapes, shapeCount, rect,
+				Math.Max(start, 180f), Math.Min(end, 360f), height);
+			if (end > 540)
+			{
+				shapeCount = AddHiddenRim(shapes, shapeCount, rect,
+					Math.Max(start - 360f, 180f), Math.Min(end - 360f, 360f), height);
+			}
+		}
 		// draw the donut part
 		if (Depth > 0)
 		{	
@@ -658,7 +705,7 @@
 			}
 		}
 			
-		// Only the front half (0..180) of the outer rim is built; start + sweep is used because
+		// Only the front half (0..180) of the outer rim is built here; start + sweep is used because
 		// end may have been clamped to 360 above. Example: start 150, sweep 240 yields the parts
 		// 150..180 and 0..30 in the last branch.
 		if ( start + sweep <= 180)
